When the database rejects a record's insert, the driver's error comes through bare, without saying which table or statement was involved. Raise a data error that names the table and the statement, with the driver's error kept inside, so a failing job can be diagnosed.

ExecuteCommand on the insert command prepares the shared command and then runs it, with nothing between the database call and the caller. If the driver raises a DbException, its text is all anyone gets. The constructor receives entityName but only passes it on to the base class, so by the time a row is rejected this class no longer holds the name of its target table.

I keep entityName in a field and translate DbException into a DataException whose message carries the table name, the driver's own message and the command text, with the original as InnerException. The running part moves into a private RunInsert, so the existing branch on _dialect keeps its shape and both branches are covered. PrepareCommand stays outside the try: a failure while copying values is a different problem and should not be reported as a rejected insert. I considered attaching the details to the exception's Data dictionary and rethrowing, which would keep the type, but those entries are easily missed because they never reach the message.

Take an entityName of ORDERS and a driver message of "QTY cannot be null". Today the caller receives a DbException saying only that. Afterwards it receives a DataException starting "Insert into 'ORDERS' failed: QTY cannot be null", followed by the statement in square brackets. When the insert succeeds, the value from RunInsert is returned directly and no message is built.

The exception type is what a caller would notice. The controller adapter calls InsertCmd.ExecuteCommand, and whether anything above it catches DbException specifically still has to be checked; such a handler would need to look at InnerException. Exceptions other than DbException pass through untouched. A test should use a command that throws a DbException and pin down the table name, the statement and the inner exception, plus a second case where a non-database exception arrives unwrapped.

@@ -125,10 +125,15 @@
         /// receives the generated id instead.
         /// </summary>
         private string _autoInsertFldName;
+        /// <summary>
+        /// Target table as given in the job definition, kept for error messages.
+        /// </summary>
+        private string _entityName;
 
         public DbWriterInsertCommand(IDatabase db, TransformRecordDefinition recDef, string entityName)
             : base(db, recDef, entityName)
         {
+            _entityName = entityName;
             _dialect = DialectFactory.GetDialect(db.GetDriver);
 
             // Only the first field mapped to "SYS.AUTOIDENTITY" is used.
@@ -140,6 +145,19 @@
         public override int ExecuteCommand(DbConnection connnection, Transaction transaction, DbTransaction dbTransaction)
         {
             PrepareCommand(connnection, _command, transaction, dbTransaction);
+            try
+            {
+                return RunInsert(transaction);
+            }
+            catch (DbException ex)
+            {
+                // The driver's message alone does not say which insert was rejected.
+                throw new DataException(string.Format("Insert into '{0}' failed: {1} [{2}]", _entityName, ex.Message, _command.CommandText), ex);
+            }
+        }
+
+        private int RunInsert(Transaction transaction)
+        {
             if (_dialect == null)
                 _command.ExecuteNonQuery();
             else
